A PVP ranking row can show a mix of two players. When a row is filled for an entry with fewer fight servants than the row has hero icons, the leftover icons keep whatever they showed before, and an entry with no servants also keeps the old points. An entry with more servants than icons fails with an index error while the row is being filled. Each row should show only its own entry: its servants, no leftover icons, and always its own points. Servants that do not fit should simply not appear.

The row binder takes a ranking entry, collects the hero icons under iconList into heroList, and walks fight_servants_ with Begin and Next, putting each servant into the next icon. The loop only ever touches icons that have a servant to show. Nothing happens to the icons after the last servant, so they stay exactly as they were when binding started.

That matters because BindData receives a GameObject and an index, which suggests that the list view binds the same row object to different entries as the player scrolls or the ranking refreshes. I infer that from the signature, so the recycling itself is probable and not proven here. Even without it, a row bound again after new ranking data arrives has the same problem, and a row bound for the first time shows its spare icons in whatever state they were authored.

The points label has a related fault. curPoint.text is assigned inside the servant loop, so it is written once per servant with the same value, and never for an entry with no servants. The points belong to the entry and not to any servant, so the assignment is simply in the wrong scope. The existing comment even records the consequence.

The third fault is at the other end. heroList[count] is read with no regard to the length of the array, and the present comment states the assumption that there are at least as many icons as servants. If an entry ever carries one more, the access throws an IndexOutOfRangeException in the middle of binding, and BindData never reaches its return. A cosmetic shortage of icons should not be able to break a ranking row.

Take a row with three icons. It is first bound to an entry whose servants have class ids 11, 12 and 13, then to an entry with the single servant 21. Under the present lines the second binding overwrites the first icon only, and the row reads 21, 12, 13 under the second player's name. Under the new lines the first icon shows 21 and the other two are inactive. Bind the same row to an entry with no servants and today all the icons and the points remain from before; afterwards no icon is active and the points are the new entry's own.

With four servants and three icons, the present loop fills indices 0 to 2 and then throws on heroList[3]. The new loop tests count against heroList.Length before it asks for the next servant, so it stops after the third icon and binding completes. Nothing is left over to hide in that case. I prefer showing the first servants in iteration order to creating extra icons at run time, because the layout under iconList was presumably designed for a fixed number and this class has no template to clone from.

For the leftovers I hide the icon's game object instead of feeding it an empty ServantItemData. I do not know that ShowServantInfo treats a default class id as an empty slot, and it may well try to look up a servant that does not exist. Deactivating the object relies only on Unity. The lookup already passes true to GetComponentsInChildren, so inactive icons are included, and one hidden for an earlier entry is found again at the same position on the next binding.

Hiding brings an obligation with it: an icon that is used must be switched back on. Otherwise a row that once showed one servant could never show three again. I activate the icon before SetWindow and the other calls, so any initialisation the component does on waking has run before it is given data. The calls that follow keep their present order and arguments, so a servant that fits is drawn as it is now.

I move the lineup work into a private method of its own. Once it has both a filling loop and a hiding loop, it is a separate step from setting the labels, and leaving it inline would bury the points assignment again. The method needs only the entry, since iconList and uiWindow are fields already. The points go next to the other label assignments, just ahead of the call. The comments that described the old assumption and the old quirk go away, and the remaining ones state what now holds.

The ranking window reads provider.playerID to raise the detail event, and that field keeps its name and meaning. The mismatch is most misleading there: the detail request goes out for the player the row is bound to, while the icons may belong to somebody else. One thing still has to be checked, namely that rank_keys_ is always populated for an entry without servants, because its ToString is now called for those too.

A test should bind one row object repeatedly and look at it after each binding. Going from three servants to one and back to three pins both the hiding and the reactivation. An entry with no servants should leave every icon inactive and still update the points, and an entry with more servants than icons should bind without an exception, show the first ones in order, and return true.

@@ -1,6 +1,7 @@
 /*
  * Row binders for list views: PvpRankDataProvider fills one PVP ranking row from
- * RankComponent.Rank_Pvp at the row index, and HegemonyResOutDataProvider accepts any row without
+ * RankComponent.Rank_Pvp at the row index and hides the hero icons that the entry leaves unused,
+ * and HegemonyResOutDataProvider accepts any row without
  * changing it.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 namespace UserInterface.Windows.Common
 {
+	/// <summary>
+	/// Shows one PVP ranking entry. Binding sets every label and hero icon of the row, so nothing
+	/// remains from an entry the row showed before.
+	/// </summary>
 	class PvpRankDataProvider : UIListViewItem
 	{
         public UILabel playerRankNum = null;
@@ -16,6 +21,10 @@
         public UILabel playerVipNum = null;
         public UILabel playerLevel = null;
         public UILabel playerLayer = null;
+        /// <summary>
+        /// Parent of the hero icons. The number of icons below it limits how many fight servants
+        /// a row can show.
+        /// </summary>
         public GameObject iconList = null;
         public UIWindow uiWindow = null;
         public UILabel curPoint = null;
@@ -32,6 +41,38 @@
 
 		}
 		
+		/// <summary>
+		/// Puts the entry's fight servants into the hero icons in iteration order and hides the
+		/// icons that are left over. Servants beyond the last icon are not shown.
+		/// </summary>
+		private void BindFightServants(RankInfo data)
+		{
+			// Inactive icons are included, so those hidden for an earlier entry are found again.
+			UIGridItem[] heroList = iconList.GetComponentsInChildren<UIGridItem>(true);
+
+			int count = 0;
+			data.fight_servants_.Begin();
+			while (count < heroList.Length && data.fight_servants_.Next())
+			{
+				UIGridItem item = heroList[count];
+				item.gameObject.SetActive(true);
+				item.SetWindow(uiWindow);
+				item.ShowName(false);
+				item.ShowNum(false);
+
+				// The icon is built from the servant's class id alone.
+				ServantItemData heroItemData = new ServantItemData();
+				heroItemData.class_id_ = data.fight_servants_.Value.class_id_;
+				item.ShowServantInfo(heroItemData, 0);
+				++count;
+			}
+
+			for (int i = count; i < heroList.Length; ++i)
+			{
+				heroList[i].gameObject.SetActive(false);
+			}
+		}
+
 		public override bool BindData(GameObject go, int index)
 		{
 			if (go != null)
@@ -45,27 +86,10 @@
                 playerVipNum.text = "VIP:" + data.player_.vip_level_;
                 playerLevel.text = "Lv." + data.player_.level_;
 
-                UIGridItem[] heroList = iconList.GetComponentsInChildren<UIGridItem>(true);
-                // Each fight servant, in iteration order, fills the next hero icon, built from its
-                // class id alone; heroList therefore needs at least as many items as there are
-                // servants.
-                int count = 0;
-                data.fight_servants_.Begin();
-                while (data.fight_servants_.Next())
-                {
-                    UIGridItem item = heroList[count];
-                    item.SetWindow(uiWindow);
-                    item.ShowName(false);
-                    item.ShowNum(false);
-                    ServantItemData heroItemData = new ServantItemData();
-                    heroItemData.class_id_ = data.fight_servants_.Value.class_id_;
-                    item.ShowServantInfo(heroItemData, 0);
+                // The points belong to the entry, so they are set with or without fight servants.
+                curPoint.text = data.rank_keys_.ToString();
 
-                    // curPoint is set inside the loop, so it only updates for entries with at
-                    // least one fight servant.
-                    curPoint.text = data.rank_keys_.ToString();
-                    ++count;
-                }
+                BindFightServants(data);
               
 			}
 
